Hit sounds play at whatever pitch the last panic sound left on the shared audio source, so a pin that squealed high also sounds high when it falls. Designers want an opt-in way to give each hit sound its own pitch from a configurable range.

The pin plays its panic and hit sounds through the single `dumAud` source. The panic branch sets `dumAud.pitch` on roughly 30 percent of panics, to a value between .5 and 2 or between 1.1 and 2. The hit branch never touches pitch. It only sets `loop` and `clip`, then plays. So the hit sound inherits the last panic pitch. If a pin panicked with a pitch of 1.7, its hit sound also plays at 1.7. If no panic sound ever set a pitch, the hit plays at whatever pitch the source already had, probably 1. The hit pitch therefore depends on which earlier random branch ran. There is no way to tune it on its own.

I want an inspector option that gives the hit sound its own range. I could always reset the pitch to 1 before a hit, but that would silently change how every existing pin sounds. It would also throw away the variety some scenes may rely on. An opt-in bool, `myRandomHitPitch`, defaulting to false keeps today's behaviour exactly. When it is true, the hit branch picks a pitch between `myHitPitchMin` and `myHitPitchMax` (.8 and 1.2 by default) just before assigning the clip. This mirrors how the panic branch already randomizes pitch right before playing.

With the option off, nothing changes: a pin whose panic set 1.7 still plays its hit at 1.7. With the option on and the default range, the same pin plays its hit somewhere from .8 to 1.2, whatever the panic did. The new pitch is only drawn when a hit sound is actually chosen, inside the existing 70 percent roll. The panic sound is untouched and still sets its own pitch the next time it plays.

A designer may enter the bounds in the wrong order. I order them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so a swapped pair still gives a value inside the intended span. I do not clamp negative values, because the panic branch does not clamp either. A test should check three things. With the flag off, the hit pitch equals the preceding panic pitch. With the flag on, it falls inside the configured range. Swapped bounds behave like ordered ones.

@@ -20,6 +20,14 @@
 
 	public AudioClip[] myHitSound;
 	public AudioClip[] myPanicSound;
+
+	/// <summary>
+	/// When true, every hit sound gets its own pitch between myHitPitchMin and myHitPitchMax.
+	/// When false the hit sound keeps whatever pitch dumAud already has, usually the last panic pitch.
+	/// </summary>
+	public bool myRandomHitPitch = false;
+	public float myHitPitchMin = .8f;
+	public float myHitPitchMax = 1.2f;
 	public float myPanicDistance = 100;
 	public float myPanicVariance = .5f;
 
@@ -115,6 +123,11 @@
 				animation.CrossFadeQueued(myHitAnim[Random.Range(0,myHitAnim.Length)].name,.3f,QueueMode.PlayNow);
 				}
 				if(myHitSound.Length>0 && Random.Range(0,100)<70){
+					if(myRandomHitPitch){
+						// Order the bounds so swapped inspector values still give a pitch inside the range.
+						dumAud.pitch = Random.Range(Mathf.Min(myHitPitchMin,myHitPitchMax),
+						                            Mathf.Max(myHitPitchMin,myHitPitchMax));
+					}
 					dumAud.loop = false;
 					dumAud.clip = myHitSound[Random.Range(0,myHitSound.Length)];
 					if(publicVars.soundEnabled){
